An EEC location that is already stored under one number cannot be given another one cleanly. Assigning EECNumber overwrites the old number, so nothing on the record says which entry has become stale, and the old location is likely to stay on the device beside the new one. A record should support an explicit renumbering: it keeps the number it was stored under, can supply the deletion record for that number, and drops it once the caller confirms. Plain assignment, the accepted numbers and the serialized form must stay as they are. Reset should also forget an unfinished renumbering.

The EECNumber setter accepts any value above zero and writes it straight over the eecNumber field. That is all a numbering change amounts to today. The private state consists of that number and the country name, so once a new number is in place the record has no memory of the previous one.

This matters because the number identifies the location. I know that two of the device drivers build a deletion record with new YapDigiEECFile(recordNumber, true), so a removal is addressed purely by number. If a location held under 5 is changed to 6 and sent, the entry under 5 probably survives, and the caller can only clean it up if it saved the 5 beforehand.

The tempting solution is to make the setter itself remember every number it replaces. I reject that because an assignment does not say why it happens. Someone may type 5 into a new record, notice the mistake and correct it to 6 before anything is sent. A setter that treats this as a renumbering would offer a deletion for 5, and 5 may belong to a different country. The intent has to be stated, so I want a separate operation, MoveTo, with the setter remaining the way to correct a number.

The state needed is small: one integer, vacatedNumber, with 0 meaning that no move is pending. Zero is safe for this because the setter only takes values above it, so it can never be a real location. I considered a list of every number passed through, but that would be wrong as well as larger. In a chain from 5 to 6 to 7 without a confirmation, only 5 was ever stored, and a deletion for 6 could hit somebody else's entry.

MoveTo therefore first works out the number under which the location is stored: the vacated one if a move is pending, otherwise the current one. It then assigns through EECNumber, and finally records the stored number, or 0 if the location has come back to it. Take a record at 5. With the present code, assigning 6 leaves 6 and no trace of 5. With MoveTo(6), EECNumber is 6 and VacatedNumber is 5. A following MoveTo(7) gives 7 and still 5, and MoveTo(5) after that gives 5 and 0.

The order of those steps is important. Going through the setter keeps one rule for valid numbers and the same exception type, and it comes before the write to vacatedNumber, so a rejected number leaves the record untouched. MoveTo(0) on a record at 5 throws, with the number still 5 and nothing pending. The stored number has to be read before the assignment, since the assignment overwrites the current number and may also clear the vacated one.

That clearing is the one thing the setter has to learn. Suppose a location has moved from 5 to 6 and the caller then assigns EECNumber = 5 directly. If 5 stayed marked as vacated, the removal would target the very number the record now occupies. So when the assigned value equals vacatedNumber, the setter resets it to 0. Assigning some other number, say 8, keeps 5 pending, which is right because 5 is still where the old entry sits.

For ordinary use this extra comparison changes nothing. The importers I know of create a fresh record and assign a parsed number to it. In that situation vacatedNumber is 0, and since an accepted value is always above 0 the two can never match. The same holds if the setter runs while a base constructor is still executing: the new field has its default of 0 and no initializer, so there is nothing that could run in an awkward order.

An unnumbered record deserves a thought. After a reset the number is 0, so MoveTo(3) computes a stored number of 0 and leaves 3 with nothing pending. That is the same outcome as a plain assignment, and it is correct because such a record was never stored anywhere. I prefer this to throwing, as the caller then does not have to tell new locations from existing ones.

To get rid of the stale entry, the record supplies its own removal through CreateVacatedRemoval, which uses the existing constructor taking a number and a deletion flag. That gives the same kind of object the drivers already construct, so sending it should need nothing special, although that still has to be checked against each driver. Asking for a removal when no move is pending is a mistake in the calling sequence, so it throws InvalidOperationException instead of returning null that might be passed on. IsMoved lets the caller test first.

The record cannot know whether a transfer succeeded, so it must not clear the pending number when the removal is created. If it did, a failed send would lose the old number again, which is the problem I am trying to solve. ConfirmMove is a separate step for that reason: until it is called, CreateVacatedRemoval can be repeated and yields a deletion for the same number each time. Once it has been called, the next move starts from the current number.

Sending order has one trap, and I want it in the documentation comment. If one location goes from 1 to 2 and another from 2 to 1, removing 1 after the second location has been written would destroy the fresh entry. Both removals have to go out before either location. A single record cannot enforce this, because it knows nothing of the other one, so the caller has to arrange it.

Serialization must not change. The class is marked Serializable and also uses XML attributes, so a further private field would enter the binary form unless excluded. I mark vacatedNumber as NonSerialized and put XmlIgnore on the two read-only properties, in keeping with the attributes the class relies on already. The cost is that a pending move does not survive being saved and loaded, and a comment on the field says that it is working state only. Reset clears it as well, since a record returned to number 0 no longer stands for the location that moved.

Tests should pin down the sequence 5, 6, 7 with 5 as the vacated number throughout, the return to 5 through both MoveTo and the setter, and a move from an unnumbered record. They should check that MoveTo(0) and a negative number throw and leave a pending move as it was. The removal should carry the vacated number, be refused when nothing is pending and remain available until ConfirmMove. A last case should show that Reset ends a pending move and that XML output is identical before and after a move apart from the number itself.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Yap di/giteway P.O.S. EEC location number and country name file
     /// </summary>
+    /// <remarks>
+    /// The EEC number is also the key of the record. A location that is already stored under one
+    /// number and has to get another is moved with <see cref="MoveTo"/>, which remembers the
+    /// number left behind until <see cref="ConfirmMove"/> is called.
+    /// </remarks>
     [Serializable]
     public class YapDigiEECFile : YapDigiAbstractFile
     {
@@ -17,6 +22,11 @@
 
         private YapDigiDeviceString countryName;
 
+        // Number under which the record is still stored after a move, 0 when no move is pending.
+        // It is working state only, so it stays out of the serialized form.
+        [NonSerialized]
+        private int vacatedNumber;
+
         #endregion Private fields
 
         #region Constructors
@@ -76,6 +86,10 @@
         /// <summary>
         /// Gets / sets the EEC file EECNumber
         /// </summary>
+        /// <remarks>
+        /// Assigning corrects the number and starts no move; use <see cref="MoveTo"/> for a
+        /// location that is already stored under its present number.
+        /// </remarks>
         /// <exception cref="YapDigiFileInvalidFieldValueException">Throws when the EECNumber is invalid</exception>
         public int EECNumber
         {
@@ -90,6 +104,13 @@
                 if (value > 0)
                 {
                     this.eecNumber = value;
+
+                    // The record is back at the number it had left, so removing that number
+                    // would now delete the record itself.
+                    if (this.vacatedNumber == value)
+                    {
+                        this.vacatedNumber = 0;
+                    }
                 }
                 else
                 {
@@ -124,18 +145,93 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number the location was stored under before a move that is not confirmed yet,
+        /// or 0 when there is none
+        /// </summary>
+        [XmlIgnore]
+        public int VacatedNumber
+        {
+            get
+            {
+                return this.vacatedNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the location was moved and the number it left still has to be removed
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMoved
+        {
+            get
+            {
+                return this.vacatedNumber > 0;
+            }
+        }
+
         #endregion Public properties
 
         #region Public methods
         
         /// <summary>
         /// Restores the unnumbered state: number 0, which no setter accepts, and an empty name
-        /// rather than null, so CountryName is never null after a reset.
+        /// rather than null, so CountryName is never null after a reset. A pending move is
+        /// forgotten.
         /// </summary>
         public override void Reset()
         {
             this.eecNumber = 0;
+            this.vacatedNumber = 0;
             this.countryName = new YapDigiDeviceString();
+        }
+
+        /// <summary>
+        /// Gives the location another number and remembers the one it is stored under
+        /// </summary>
+        /// <remarks>
+        /// Several moves in a row leave only the first number to remove, because the ones in
+        /// between were never stored. Moving back to the first number leaves nothing to remove.
+        /// </remarks>
+        /// <param name="newNumber">The number to store the location under from now on</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Throws when the new number is invalid</exception>
+        public void MoveTo(int newNumber)
+        {
+            int storedNumber = this.IsMoved ? this.vacatedNumber : this.eecNumber;
+
+            // The setter rejects an invalid number before anything has changed.
+            this.EECNumber = newNumber;
+
+            // An unnumbered record was stored nowhere; its 0 correctly means no pending move.
+            this.vacatedNumber = storedNumber == newNumber ? 0 : storedNumber;
+        }
+
+        /// <summary>
+        /// Creates the record that deletes the location from the number it has left
+        /// </summary>
+        /// <remarks>
+        /// When locations trade numbers, send all removals before any of the locations. Otherwise
+        /// a removal deletes the location that has just taken over the number.
+        /// </remarks>
+        /// <returns>A record with the vacated number, flagged for deleting</returns>
+        /// <exception cref="InvalidOperationException">Throws when no move is pending</exception>
+        public YapDigiEECFile CreateVacatedRemoval()
+        {
+            if (!this.IsMoved)
+            {
+                throw new InvalidOperationException("The EEC location has no pending move.");
+            }
+
+            return new YapDigiEECFile(this.vacatedNumber, true);
+        }
+
+        /// <summary>
+        /// Ends a pending move, once the old number is removed and the location is stored under
+        /// the new one
+        /// </summary>
+        public void ConfirmMove()
+        {
+            this.vacatedNumber = 0;
         }
 
         #endregion Public methods
